When a PDF turns out to be malformed, the exception we raise can carry a message, details and an underlying cause, but it has no place for where in the file the problem was found. Whoever investigates a broken document has to hunt for the spot by hand. Code that raises this error should be able to give the byte offset. The offset should then appear in the message text and also be readable as a number, with "unknown" clearly distinct from offset zero. Errors raised without an offset must keep exactly the text and details they have today.

A format error is only half useful if it does not say where the bad bytes are. Today PdfFormatException has a single extra piece of state, errorInfo, next to what System.Exception already offers. A reader that knows it is at byte 1024 can only work that number into its message by hand, and then the number cannot be read back without parsing text. The callers I know of pass a plain message, or a message with failureInfo and the caught exception, so neither has a proper slot for a position.

I want the position held by the exception itself, as a private field with a read-only Offset property. Putting it inside ErrorInfo would be the other route, but that type serves a separate purpose and probably has users beyond this exception. Its comment here speaks of details, and a position belongs equally to errors that have no details at all. So the position becomes independent state, stored as a nullable long, because zero is a perfectly good offset (the header sits there) and cannot double as "not given". A long rather than an int also covers files larger than two gigabytes.

Two new internal constructors cover the likely needs. One takes a message and an offset, for a check that fails on the spot. The other takes a message, details, an offset and a cause, which suits code that catches a lower-level failure and rethrows it with everything it knows. The offset parameter is a plain long, not a nullable one. With a nullable parameter, a call that passes a message and a bare null could become ambiguous with other two-argument constructors, and code that compiles today should go on compiling.

The place also has to show up in the text, since logs and dialogs mostly print Message and nothing else. Overriding Message would work, but I prefer to build the text once, in a small helper called Locate, and hand the result to the base constructor. The base class serializes the message it was given, so the offset then survives in the text when the exception is serialized. An override relying on the private field would lose it, because the field is not restored. I leave the serialized data alone, in line with how the details are already treated, and say in the property's comment that the number itself is absent after deserialization.

Take the message "Bad token" at offset 1024. With the present constructors the message-only form gives Message as "Bad token" and there is nothing else to ask. With the new form Message reads "Bad token (at byte offset 1024)" and Offset is 1024. For offset 0 the text ends in "(at byte offset 0)" and Offset is 0, not null. An exception built through the existing details-and-cause form still passes its message straight to the base, so its text stays as it was and its Offset is null.

A negative number needs a decision. Throwing an argument exception while building an exception would hide the real failure, so I treat any negative value as "position unknown": passing -1 leaves "Bad token" untouched and Offset null. The message goes into string.Format as an argument and not as the format itself, so braces in it are harmless. A null message together with a known offset would yield only the bracketed suffix instead of the framework's default text; I accept that, since a format error without any message makes little sense.

Two comments stop being accurate and need mending. The one on errorInfo says that only the two internal constructors set it, which no longer holds once there are four internal ones and one of them leaves it alone. The one that refers to "the two-argument form" becomes vaguer still with another two-argument constructor beside it, so it should name what that form takes.

Tests should pin the text and the Offset value for a positive offset, for zero and for a negative one. They should also check that the four-argument constructor keeps its details and InnerException, and that the older constructors report a null Offset with an unaltered message. Whether the readers that raise this error have a stream position at hand still has to be checked; adopting the new constructors there can follow separately.

@@ -9,12 +9,16 @@
 	[Serializable]
 	internal sealed class PdfFormatException : System.Exception{
 		/// <summary>
-		/// Hidden from debugger displays, so read it through GetInfo. Only the two internal
-		/// constructors set it. Every other constructor, including the serialization one, leaves it
-		/// at its default value.
+		/// Hidden from debugger displays, so read it through GetInfo. Only the internal constructors
+		/// that take an ErrorInfo set it. Every other constructor, including the serialization one,
+		/// leaves it at its default value.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly ErrorInfo errorInfo;
+		/// <summary>
+		/// Zero-based byte offset in the PDF data where the problem was found, or null when unknown.
+		/// </summary>
+		private readonly long? offset;
         /// <summary>Initializes a new instance of the <see cref="T:System.Exception" /> class.</summary>
         public PdfFormatException()
 		{
@@ -42,12 +46,32 @@
         }
 
         /// <summary>
-        /// Like the two-argument form, but also keeps the underlying cause as InnerException.
+        /// Like the form with a message and details, but also keeps the underlying cause as InnerException.
         /// </summary>
         internal PdfFormatException(string message, ErrorInfo token, System.Exception innerException)
             : base(message, innerException)
         {
             this.errorInfo = token;
+        }
+
+        /// <summary>
+        /// For a problem found at a known place in the PDF data. The zero-based byte offset is added
+        /// to the message text. A negative offset means that the place is unknown and is left out.
+        /// </summary>
+        internal PdfFormatException(string message, long offset)
+            : base(Locate(message, offset))
+        {
+            this.offset = offset < 0 ? (long?)null : offset;
+        }
+
+        /// <summary>
+        /// Like the form with a message and offset, but also carries details and the underlying cause.
+        /// </summary>
+        internal PdfFormatException(string message, ErrorInfo token, long offset, System.Exception innerException)
+            : base(Locate(message, offset), innerException)
+        {
+            this.errorInfo = token;
+            this.offset = offset < 0 ? (long?)null : offset;
         }
 
         /// <summary>Initializes a new instance of the <see cref="T:System.Exception" /> class with serialized data.</summary>
@@ -56,6 +80,20 @@
         private PdfFormatException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+        }
+
+        /// <summary>
+        /// Zero-based byte offset of the problem in the PDF data, or null when it is unknown. A
+        /// deserialized instance has none, but its message text still names the place.
+        /// </summary>
+        internal long? Offset
+        {
+            get { return this.offset; }
+        }
+
+        private static string Locate(string message, long offset)
+        {
+            return offset < 0 ? message : string.Format("{0} (at byte offset {1})", message, offset);
         }
 
         /// <summary>
